The module series is only checked for one comfortable setup: a level with an additional level whose spacing bounds, 3 and 4, leave a single possible distance. Nothing checks the series itself for a level that has no additional level, for a pool holding just one module or exactly as many as it hands out, or for spacing bounds that leave a real choice. A level designer can set up any of these, and a wrong series there would go unnoticed. Please cover these edge cases and keep every existing check of the series as it is.

The present series test builds a spawner by hand, gives it one level and the module database, and takes sixty module IDs from it. The level has an additional level of Pier with additionalModuleEveryMin at 3 and additionalModuleEveryMax at 4. The test then demands a Pier exactly where i % 3 == 2, so at indexes 2, 5, 8 and so on. That also tells me how the bounds read: the maximum is probably exclusive, because an inclusive 4 would sometimes put a Pier one place later.

The weakness is that this setup has no freedom in its spacing. Take a spawner that compares the running count with a freshly drawn spacing, placing a Pier whenever the count divides by it. With 3 as the only draw it gives 2, 5, 8 and passes. With bounds 2 and 5 the same spawner could draw 3 for the third module and 2 for the fourth, and so lay Piers at indexes 2 and 3, side by side. The present assertions never reach that case.

The second gap is the absence of an additional level. The series test sets one, so the plain walk through the pools is only seen after the Piers have been removed from the list. I want the plain walk checked directly. A level of one pool with the lone module Guard is the smallest form: there is nothing to alternate with, so ten modules must be ten times Guard. A rule against repeats that insisted on a different module would fail or never finish here.

The next edge is a pool whose count equals the number of its modules. With one Boost and then two from Flat and Steps, every pass of three must start with Boost and hold both others once. Their order is free, so I sort the pair before comparing: Boost, Steps, Flat and Boost, Flat, Steps are both right, while Boost, Flat, Flat is not. I leave out a pool that asks for more modules than it lists, since what should happen when such a pool runs dry is a design question the present test does not settle.

For the spacing I use bounds 2 and 5 and track the index of the last Pier, starting from -1 so that the first one obeys the same rule. With the present 3 and 4 that start matches the first Pier at index 2, a distance of 3. With the new bounds a Pier must stand 2 to 4 places after the last, and any other module at most 3 places after it. The second half matters: if index 4 held the first Pier, index 3 would already be a non-Pier at distance 4 and fail there, and a series that stopped producing Piers would fail as well instead of passing with nothing to compare.

I do not require that all three distances turn up. That would tie the test to how the random numbers fall, and a long run of one value is legal. The limit of this choice is that a spawner always taking the minimum still passes; what is pinned is the promise the bounds make. Once the Piers are taken out, Boost must still come every third module, so the additional level may not consume a turn of the pools.

All three setups need the same few steps to get a list of IDs, so I move the spawner construction into a small static helper beside the ones that build pools and levels. It takes the level and the number of modules. The existing test asks it for sixty and gets the list it builds by hand now, with the same calls in the same order, so its assertions stay untouched. Copying the construction into each new test would work too, but it would bury what differs between the cases.

I keep these as separate facts rather than stretching the existing one, so a failure names the setup that broke. They work on the spawner alone, without booting a game or moving a camera, and each calls Reset first as the neighbouring tests do. It still has to be checked by running them that the spawner accepts a level with no additional level when used on its own, though that is probably so.

@@ -28,6 +28,15 @@
 		return new Level { pools = pools.ToList() };
 	}
 
+	// The IDs of the first modules, count of them, that a fresh spawner hands out for the level.
+	static List<string> Series(Level level, int count)
+	{
+		LevelModuleSpawner spawner = new LevelModuleSpawner();
+		spawner.SetLevel(level);
+		spawner.SetModuleDatabase(Resources.Load<ModuleDatabase>("ModuleDatabase"));
+		return Enumerable.Range(0, count).Select(i => spawner.GetNextModule().ID).ToList();
+	}
+
 	// The game booted to its menu with the level laid as Game.Load lays the level it is told to play.
 	static Game World(Level level, out Camera camera)
 	{
@@ -156,14 +165,11 @@
 		level.additionalLevel = Level(Pool(1, "Pier"));
 		level.additionalModuleEveryMin = 3;
 		level.additionalModuleEveryMax = 4;
-		LevelModuleSpawner spawner = new LevelModuleSpawner();
-		spawner.SetLevel(level);
-		spawner.SetModuleDatabase(Resources.Load<ModuleDatabase>("ModuleDatabase"));
 
 		// Of sixty modules, Pier comes at indexes 2, 5, 8 and so on, twenty in all. The forty left
 		// run in cycles of five: one Boost, then four from the count-4 pool, each of those four
 		// different from the one before it.
-		List<string> series = Enumerable.Range(0, 60).Select(i => spawner.GetNextModule().ID).ToList();
+		List<string> series = Series(level, 60);
 		for (int i = 0; i < series.Count; i++)
 			Assert.Equal(i % 3 == 2, series[i] == "Pier");
 		series.RemoveAll(id => id == "Pier");
@@ -173,6 +179,48 @@
 			if (i % 5 > 1)
 				Assert.NotEqual(series[i - 1], series[i]);
 		}
+	}
+
+	[Fact]
+	public void TheSeriesWithoutAnAdditionalLevelRepeatsALoneModuleAndUsesUpASmallPool()
+	{
+		Reset();
+		// A lone module has nothing to alternate with, so it comes every time.
+		Assert.All(Series(Level(Pool(1, "Guard")), 10), id => Assert.Equal("Guard", id));
+
+		// A pool that hands out as many modules as it has gives each of them once per pass, in
+		// either order.
+		List<string> series = Series(Level(Pool(1, "Boost"), Pool(2, "Flat", "Steps")), 30);
+		for (int i = 0; i < series.Count; i += 3)
+		{
+			Assert.Equal("Boost", series[i]);
+			Assert.Equal(new[] { "Flat", "Steps" }, series.Skip(i + 1).Take(2).OrderBy(id => id));
+		}
+	}
+
+	[Fact]
+	public void TheAdditionalLevelKeepsItsSpacingWhenTheBoundsLeaveAChoice()
+	{
+		Reset();
+		Level level = Level(Pool(1, "Boost"), Pool(2, "Flat", "Steps"));
+		level.additionalLevel = Level(Pool(1, "Pier"));
+		level.additionalModuleEveryMin = 2;
+		level.additionalModuleEveryMax = 5;
+
+		// Each Pier comes two to four modules after the last one, and no other module stands
+		// where a Pier is overdue.
+		List<string> series = Series(level, 120);
+		int last = -1;
+		for (int i = 0; i < series.Count; i++)
+		{
+			bool pier = series[i] == "Pier";
+			Assert.InRange(i - last, pier ? 2 : 1, pier ? 4 : 3);
+			if (pier)
+				last = i;
+		}
+		series.RemoveAll(id => id == "Pier");
+		for (int i = 0; i < series.Count; i++)
+			Assert.Equal(i % 3 == 0, series[i] == "Boost");
 	}
 
 	[Fact]
